The RSTP settings of the A3700N go to the device as one block of twenty values, so changing a single field rewrites all the others too. Today nothing tells an operator which settings will actually change before sending, or which ones the device did not keep once it has been read again. On a live ring, a stale bridge priority or timer can disturb the topology unnoticed. We want a list of the settings whose wanted value differs from the one last read, each with a readable name and both values as text. Existing reading and writing must give the same results.

The RSTP setup is twenty settings sitting at buffer indices 0 to 19 of one brick. MakeStuff copies them out of the read buffer one assignment at a time, and FillData copies them into the write buffer the same way. Both do their job, but they treat the block as an anonymous run of numbers: nothing in either method can say that index 1 is the bridge priority in a form a person can read.

That is the root of the gap. FillData always overwrites all twenty positions, whatever the operator touched. If the setup being written is based on an old reading or a restored backup, several settings can move at once, and the only way to notice is to compare two full screens by eye. For RSTP that matters more than usual, because bridge priority decides who is root and the timers govern how the ring converges.

What I need is a comparison between the read buffer and a StuffMainRstpSetup that someone intends to write, giving a name, the current value and the wanted value for each difference. The same comparison serves a second purpose without extra code: after writing and reading again, it lists whatever the device did not take over.

The quickest route is to write a third run of twenty statements beside the two that exist, each with its own index, property and label. I don't want that. The index-to-property mapping is already spelled out twice with bare numbers, and a third copy could drift from the other two, so that the report names the wrong setting. A report that is confidently wrong is worse than none.

Another option is to compare two StuffMainRstpSetup objects property by property, with no reference to the buffer. That still needs twenty hand-written comparisons, and it makes the caller keep the earlier reading around. BizMainRstpSetup already holds the last reading in its brick, so it is the natural place to answer the question.

So I describe each setting once, in a table called Items. A row has a label, a getter, a setter and a function that turns the raw value into text, and the position of the row is the buffer index. MakeStuff, FillData and the new GetChanges all walk that table. The mapping then exists in one place, and the report cannot disagree with what is actually read or written.

I considered reflection over the properties to avoid the table. It would make the register layout depend on the declaration order of a plain data class, and the labels and enum texts would still need a home. Explicit rows are longer, but they are checked by the compiler and easy to hold against a register list.

The casts stay as they are, only moved into the rows. Enable, the four other EnableState settings, the root port flag and the edge port flag are still cast directly from the raw number and back to ushort. A number without a named enum value therefore still passes through in both directions, and the comparison works on raw ushort values, so two different unnamed numbers still count as different.

For the text, plain numbers use their ordinary decimal form. The root and edge port flags go through the existing ToDisplayString methods, so the wording matches what those methods already give elsewhere. For EnableState I use the enum's own ToString. There may be a display helper for it in the common code, but I would have to check that, and the enum name is clear enough in a change list.

Take a device whose buffer holds 32768 at index 1 and 20 at index 2, and a wanted setup with BridgePriority 4096, BridgeMaxAge 20 and everything else equal to the reading. Today FillData puts 4096 and 20 into the write buffer and nobody is told what differs. With the table FillData puts the same two numbers in the same places, and GetChanges returns a single entry: "Bridge Priority", "32768", "4096". Max age does not appear, since 20 equals 20.

Now suppose that setup is written, the block is read again, and the device still holds 32768. Calling GetChanges with the same wanted setup returns the same entry again, which tells the operator the priority was not accepted. If the device did take 4096, the list comes back empty. I return an empty list in that case rather than null, so a caller can simply loop over it or look at the count.

The main edge case is calling it before any read. The read buffer then holds whatever it starts with, probably zeros, and nearly every non-zero setting would look changed. MakeStuff has the same precondition, so I state it in the comments instead of inventing a "has been read" flag that the brick would have to maintain. The brick is also built with 21 as its third argument while the settings cover only 0 to 19; I leave that argument and the extra position alone, because changing what goes to the device is not part of this.

Callers should see no difference unless they use the new method. The A3500E and A3700N backup code both pass BizMainRstpSetup together with StuffMainRstpSetup to their Make helpers, and the class keeps its interfaces and the signatures of MakeStuff and FillData. The new result type is public because a view has to show it; the row type stays private. The only new import is System, for Func and Action.

Since row order now carries the layout, that is what a test should pin. Fill the read buffer with twenty distinct numbers, call MakeStuff, check each property against its expected index, then pass the result to FillData and expect the same numbers at the same indices. For the report, an unchanged setup should give an empty list, and changing one property at a time should give exactly one entry with the right label and both values. That last test also catches a row whose getter and setter name different properties.

@@ -2,9 +2,10 @@
  * Handles the device's RSTP settings. Extension methods turn two flag enums into display text, and
  * StuffMainRstpSetup carries the twenty settings. BizMainRstpSetup maps those settings one-to-one
  * onto buffer indices 0–19 of a single read/write brick. Reads must fill the brick's read buffer
- * before MakeStuff runs. FillData only fills the write buffer, and the caller then sends the
- * blocks from GetBlocksWrite.
+ * before MakeStuff or GetChanges runs. FillData only fills the write buffer, and the caller then
+ * sends the blocks from GetBlocksWrite. GetChanges lists the settings that differ from the last read.
  */
+using System;
 using System.Collections.Generic;
 using LanvoNix.Modbus.Common;
 
@@ -51,7 +52,7 @@
 
   /// <summary>
   /// Property order matches the buffer indices used by BizMainRstpSetup, Enable at 0 through
-  /// AllowEdgePort at 19.
+  /// AllowEdgePort at 19. Each property has its row in the Items table there.
   /// </summary>
   public class StuffMainRstpSetup
   {
@@ -77,13 +78,86 @@
     public EdgePortOrNot AllowEdgePort { get; set; }
   }
 
+  /// <summary>
+  /// One setting whose wanted value differs from the value last read from the device.
+  /// </summary>
+  public sealed class RstpSettingChange
+  {
+    public RstpSettingChange(string name, string current, string wanted)
+    {
+      Name = name;
+      Current = current;
+      Wanted = wanted;
+    }
+
+    public string Name { get; private set; }
+    public string Current { get; private set; }
+    public string Wanted { get; private set; }
+  }
+
   public sealed class BizMainRstpSetup : IBizGetter<StuffMainRstpSetup>, IBizSetter<StuffMainRstpSetup>, IBizBackup
   {
     /// <summary>
-    /// The brick is built with 21 as its third argument, but MakeStuff and FillData touch only
+    /// The brick is built with 21 as its third argument, but the Items table covers only
     /// indices 0–19.
     /// </summary>
     private readonly ModbusBrickMainReadWrite _rwRstp = new ModbusBrickMainReadWrite(0, 3641, 21, 1);
+
+    /// <summary>
+    /// Describes one buffer value: its label, its property and its display text.
+    /// </summary>
+    private sealed class RstpItem
+    {
+      public readonly string Label;
+      public readonly Func<StuffMainRstpSetup, ushort> Get;
+      public readonly Action<StuffMainRstpSetup, ushort> Set;
+      public readonly Func<ushort, string> Show;
+
+      public RstpItem(string label, Func<StuffMainRstpSetup, ushort> get, Action<StuffMainRstpSetup, ushort> set, Func<ushort, string> show)
+      {
+        Label = label;
+        Get = get;
+        Set = set;
+        Show = show;
+      }
+    }
+
+    /// <summary>
+    /// The position of a row is its buffer index, so the order must not change.
+    /// </summary>
+    private static readonly RstpItem[] Items = new[]
+    {
+      new RstpItem("Enable", s => (ushort)s.Enable, (s, v) => s.Enable = (EnableState)v, ShowEnable),
+      new RstpItem("Bridge Priority", s => s.BridgePriority, (s, v) => s.BridgePriority = v, ShowNumber),
+      new RstpItem("Bridge Max Age", s => s.BridgeMaxAge, (s, v) => s.BridgeMaxAge = v, ShowNumber),
+      new RstpItem("Bridge Hello Time", s => s.BridgeHelloTime, (s, v) => s.BridgeHelloTime = v, ShowNumber),
+      new RstpItem("Bridge Forward Delay", s => s.BridgeForwardDelay, (s, v) => s.BridgeForwardDelay = v, ShowNumber),
+      new RstpItem("Bridge Aging Value", s => s.BridgeAgingValue, (s, v) => s.BridgeAgingValue = v, ShowNumber),
+      new RstpItem("Bridge Detection Time", s => s.BridgeDetectionTime, (s, v) => s.BridgeDetectionTime = v, ShowNumber),
+      new RstpItem("Transition To Forward Time", s => s.TransitionToForwardTime, (s, v) => s.TransitionToForwardTime = v, ShowNumber),
+      new RstpItem("TC Transmission Time", s => s.TcTransmissionTime, (s, v) => s.TcTransmissionTime = v, ShowNumber),
+      new RstpItem("Recent Backup Delay Time", s => s.RecentBackupDelayTime, (s, v) => s.RecentBackupDelayTime = v, ShowNumber),
+      new RstpItem("Tx Hold Count", s => s.TxHoldCount, (s, v) => s.TxHoldCount = v, ShowNumber),
+      new RstpItem("Broadcast Intensive Interval", s => s.BroadcastIntensiveInterval, (s, v) => s.BroadcastIntensiveInterval = v, ShowNumber),
+      new RstpItem("Broadcast Max Period", s => s.BroadcastMaxPeriod, (s, v) => s.BroadcastMaxPeriod = v, ShowNumber),
+      new RstpItem("Connection Poll Period", s => s.ConnectionPollPeriod, (s, v) => s.ConnectionPollPeriod = v, ShowNumber),
+      new RstpItem("Send Broadcast Enable", s => (ushort)s.SendBroadcastEnable, (s, v) => s.SendBroadcastEnable = (EnableState)v, ShowEnable),
+      new RstpItem("Root Port Monitoring Enable", s => (ushort)s.RootPortMonitoringEnable, (s, v) => s.RootPortMonitoringEnable = (EnableState)v, ShowEnable),
+      new RstpItem("Send TC Enable", s => (ushort)s.SendTCEnable, (s, v) => s.SendTCEnable = (EnableState)v, ShowEnable),
+      new RstpItem("Flush MAC Enable", s => (ushort)s.FlushMacEnable, (s, v) => s.FlushMacEnable = (EnableState)v, ShowEnable),
+      new RstpItem("Erase Aged Received Information", s => (ushort)s.EraseAgedReceivedInformation, (s, v) => s.EraseAgedReceivedInformation = (RootOrNot)v, v => ((RootOrNot)v).ToDisplayString()),
+      new RstpItem("Allow Edge Port", s => (ushort)s.AllowEdgePort, (s, v) => s.AllowEdgePort = (EdgePortOrNot)v, v => ((EdgePortOrNot)v).ToDisplayString()),
+    };
+
+    private static string ShowNumber(ushort v)
+    {
+      return v.ToString();
+    }
+
+    private static string ShowEnable(ushort v)
+    {
+      return ((EnableState)v).ToString();
+    }
 
     #region implements IBizGetter
     /// <summary>
@@ -126,30 +200,30 @@
     {
       var r = new StuffMainRstpSetup();
 
-      r.Enable = (EnableState)_rwRstp.BlockRead.Buffer[0];
-      r.BridgePriority = _rwRstp.BlockRead.Buffer[1];
-      r.BridgeMaxAge = _rwRstp.BlockRead.Buffer[2];
-      r.BridgeHelloTime = _rwRstp.BlockRead.Buffer[3];
-      r.BridgeForwardDelay = _rwRstp.BlockRead.Buffer[4];
-      r.BridgeAgingValue = _rwRstp.BlockRead.Buffer[5];
-      r.BridgeDetectionTime = _rwRstp.BlockRead.Buffer[6];
-      r.TransitionToForwardTime = _rwRstp.BlockRead.Buffer[7];
-      r.TcTransmissionTime = _rwRstp.BlockRead.Buffer[8];
-      r.RecentBackupDelayTime = _rwRstp.BlockRead.Buffer[9];
-      r.TxHoldCount = _rwRstp.BlockRead.Buffer[10];
-      r.BroadcastIntensiveInterval = _rwRstp.BlockRead.Buffer[11];
-      r.BroadcastMaxPeriod = _rwRstp.BlockRead.Buffer[12];
-      r.ConnectionPollPeriod = _rwRstp.BlockRead.Buffer[13];
-      r.SendBroadcastEnable = (EnableState)_rwRstp.BlockRead.Buffer[14];
-      r.RootPortMonitoringEnable = (EnableState)_rwRstp.BlockRead.Buffer[15];
-      r.SendTCEnable = (EnableState)_rwRstp.BlockRead.Buffer[16];
-      r.FlushMacEnable = (EnableState)_rwRstp.BlockRead.Buffer[17];
-      r.EraseAgedReceivedInformation = (RootOrNot)_rwRstp.BlockRead.Buffer[18];
-      r.AllowEdgePort = (EdgePortOrNot)_rwRstp.BlockRead.Buffer[19];
+      for (var i = 0; i < Items.Length; i++)
+        Items[i].Set(r, _rwRstp.BlockRead.Buffer[i]);
 
       return r;
     }
     #endregion
+
+    /// <summary>
+    /// Lists, in buffer order, the settings whose value in wanted differs from the read buffer. The
+    /// list is empty when nothing differs. Like MakeStuff, it needs a completed read first.
+    /// </summary>
+    public IList<RstpSettingChange> GetChanges(StuffMainRstpSetup wanted)
+    {
+      var list = new List<RstpSettingChange>();
+      for (var i = 0; i < Items.Length; i++)
+      {
+        var item = Items[i];
+        ushort current = _rwRstp.BlockRead.Buffer[i];
+        ushort next = item.Get(wanted);
+        if (current != next)
+          list.Add(new RstpSettingChange(item.Label, item.Show(current), item.Show(next)));
+      }
+      return list;
+    }
 
     #region implements IBizSetter<StuffMainRstpSetup>
     /// <summary>
@@ -158,26 +232,8 @@
     /// </summary>
     public void FillData(StuffMainRstpSetup r)
     {
-      _rwRstp.BlockWrite.Buffer[0] = (ushort)r.Enable;
-      _rwRstp.BlockWrite.Buffer[1] = r.BridgePriority;
-      _rwRstp.BlockWrite.Buffer[2] = r.BridgeMaxAge;
-      _rwRstp.BlockWrite.Buffer[3] = r.BridgeHelloTime;
-      _rwRstp.BlockWrite.Buffer[4] = r.BridgeForwardDelay;
-      _rwRstp.BlockWrite.Buffer[5] = r.BridgeAgingValue;
-      _rwRstp.BlockWrite.Buffer[6] = r.BridgeDetectionTime;
-      _rwRstp.BlockWrite.Buffer[7] = r.TransitionToForwardTime;
-      _rwRstp.BlockWrite.Buffer[8] = r.TcTransmissionTime;
-      _rwRstp.BlockWrite.Buffer[9] = r.RecentBackupDelayTime;
-      _rwRstp.BlockWrite.Buffer[10] = r.TxHoldCount;
-      _rwRstp.BlockWrite.Buffer[11] = r.BroadcastIntensiveInterval;
-      _rwRstp.BlockWrite.Buffer[12] = r.BroadcastMaxPeriod;
-      _rwRstp.BlockWrite.Buffer[13] = r.ConnectionPollPeriod;
-      _rwRstp.BlockWrite.Buffer[14] = (ushort)r.SendBroadcastEnable;
-      _rwRstp.BlockWrite.Buffer[15] = (ushort)r.RootPortMonitoringEnable;
-      _rwRstp.BlockWrite.Buffer[16] = (ushort)r.SendTCEnable;
-      _rwRstp.BlockWrite.Buffer[17] = (ushort)r.FlushMacEnable;
-      _rwRstp.BlockWrite.Buffer[18] = (ushort)r.EraseAgedReceivedInformation;
-      _rwRstp.BlockWrite.Buffer[19] = (ushort)r.AllowEdgePort;
+      for (var i = 0; i < Items.Length; i++)
+        _rwRstp.BlockWrite.Buffer[i] = Items[i].Get(r);
     }
     #endregion
   }
